An invoice line exposes the price, sum, VAT and VAT rate including VAT, but not the price or sum without VAT. A COM client that needs net amounts must subtract or divide the double values itself. That loses decimal exactness and may not match the document's own rounding.

The net price and the net sum should be readable from the line, as numbers and as exact decimal text like the other amounts. The interface is already published and its layout must not change. Existing clients and existing implementations of the line interface must keep working untouched.

The line interface offers four money-related doubles: PriceWithNds, SumWithNds, Nds and NdsPercent. Each has a *_DecimalAsString twin. Nothing gives the amount net of VAT. A client that posts the line into a ledger, where goods are usually carried without VAT, has two options. It can take SumWithNds minus Nds in doubles, or PriceWithNds divided by one plus NdsPercent over a hundred. Both throw away the exact decimal value that the twins exist to protect. The division also has to pick a rounding rule that the document itself may not follow.

Take a line whose SumWithNds text is 10.10 and whose Nds text is 1.54. Today the client subtracts the doubles 10.1 and 1.54. Neither value is exact in binary, so the result is not guaranteed to be exactly 8.56, and the client needs its own rounding to get back to the document's figure. With the new contract the same line reports SumWithoutNds_DecimalAsString carrying 8.56 as text, plus a SumWithoutNds double for clients that accept the usual double imprecision.

The obvious move would be to append PriceWithoutNds, SumWithoutNds and their text twins after DepartmentCode or after the obsolete region. The summary even states the rule that new members go at the end. I don't want that here, for two reasons that rest on this very interface. First, the interface carries a fixed Guid and is already published. Appending members changes its layout under the same IID. A client built against the longer layout and run against an older host would call slots past the end of the old vtable, and COM gives no way to detect that. Second, InvoiceItem implements IInvoiceItem directly. Any member added to the interface forces every implementer to change in the same step, and an implementer that lags behind fails to compile.

So the net amounts go into a separate dual interface with its own Guid. I call it IInvoiceItem2, following the usual COM convention for a second version of a contract. A client that holds an IInvoiceItem from InvoiceItems or GetFirstInvoiceItem casts the same object to IInvoiceItem2, which amounts to a QueryInterface. If the host is older and the object does not implement the new interface, the cast fails cleanly. That gives the client a reliable signal in place of a crash.

I also considered declaring IInvoiceItem2 as deriving from IInvoiceItem, which would read naturally in C#. As far as I know, COM interop does not place inherited members into the derived interface's vtable. An early-bound client would see only the new members on IInvoiceItem2 anyway. The common workaround is to redeclare all thirty-seven base members with new, which would copy the whole contract and create a second list that must be kept in sync by hand. A standalone interface is honest about what it holds, and the client already has the IInvoiceItem pointer for everything else.

The new interface follows the same conventions as the old one. It is ComVisible, InterfaceIsDual, read-only, and has a Russian one-line comment per member. Each double is paired with a *_DecimalAsString string. The members are PriceWithoutNds, PriceWithoutNds_DecimalAsString, SumWithoutNds and SumWithoutNds_DecimalAsString. Their order is final once published, just like the order in IInvoiceItem.

The contract should say what the values mean, so implementers do not each invent a formula. For SumWithoutNds I define it as SumWithNds minus Nds. That matches the document's own figures exactly in decimal and needs no rounding rule. PriceWithoutNds is the unit price without VAT as the document states it. I don't define it as a division, because dividing PriceWithNds by the rate factor can give a fraction of a kopeck that the document never shows. I write both meanings into the member comments, where implementers will read them.

Comments elsewhere become misleading and must be mended. The summary of IInvoiceItem says new members go at the end. After this change the rule is that the published layout is frozen and new line data goes into a companion interface, reached through the same object. I rewrite that sentence and name IInvoiceItem2 so a reader of the old interface finds the new one. I leave the rest of the summary unchanged: the read-only statement, the decimal-twin explanation and the NomenclatureType note. I also extend the comments on PriceWithNds and SumWithNds to point at their net counterparts, and the comment on Nds to state the relation between the three sums. That way someone reading only IInvoiceItem does not conclude that net amounts are missing.

Edge cases follow from the definitions. For a zero-rated or VAT-exempt line, Nds is zero, so SumWithoutNds equals SumWithNds. The same holds for the prices when the document states them that way. The text twins must carry the same decimal the doubles approximate, not a double formatted back to text. Otherwise 8.56 could come out with a long tail of digits. Negative lines, such as returns or corrections, if the host produces them, keep their sign through the subtraction with no special case.

None of this changes anything a current caller sees. IInvoiceItem keeps its Guid, its members and their order, including the three obsolete ones. InvoiceData.InvoiceItems still returns IInvoiceItem[], and GetFirstInvoiceItem still returns IInvoiceItem. InvoiceItem still compiles against the unchanged interface. The type library gains one new interface and touches none of the existing ones.

To make the net amounts reachable, InvoiceItem probably has to implement IInvoiceItem2 next to IInvoiceItem and fill the four members from the same decimal sources it already uses for the with-VAT twins. That belongs with the class and is not part of this interface contract.

A test for the implementing class should pin down several things. For a line with sum 10.10 and VAT 1.54, casting to IInvoiceItem2 must succeed and SumWithoutNds_DecimalAsString must read 8.56. For a zero-VAT line, the net and gross texts must match. The IInvoiceItem member order and Guid must stay exactly as they are. A reflection check on the interface's declared properties is a cheap guard for that last point.

@@ -7,8 +7,13 @@
     /// <summary>
     /// Dual COM interface for one line of an incoming invoice or packing document, read through
     /// IOutgoingServiceData.InvoiceItems. The Guid fixes its identity for COM clients. Early-bound
-    /// clients depend on the member order, so new members go at the end and none are reordered or
-    /// removed. Every member is read-only, so a client can read a line but not fill it. Each double
+    /// clients depend on the member order, so none are reordered or removed. The interface is
+    /// published and its layout is frozen: members appended here would change the layout under the
+    /// same Guid, and a client built against the longer layout would call past the end of an older
+    /// host, while every implementer would have to change in the same step. New line data therefore
+    /// goes into a companion interface with its own Guid, such as IInvoiceItem2, which a client
+    /// obtains by casting (QueryInterface) the same object. Amounts net of VAT live there.
+    /// Every member is read-only, so a client can read a line but not fill it. Each double
     /// has a paired *_DecimalAsString property that carries the same value as text, because a
     /// double cannot hold every decimal exactly. The Int32 pair does the same for NomenclatureType.
     /// </summary>
@@ -45,15 +50,15 @@
         double Amount { get; }
         // Количество (строковое представление Decimal)
         string Amount_DecimalAsString { get; }
-        // Цена с НДС
+        // Цена с НДС (цена без НДС - IInvoiceItem2.PriceWithoutNds)
         double PriceWithNds { get; }
         // Цена с НДС (строковое представление Decimal)
         string PriceWithNds_DecimalAsString { get; }
-        // Сумма с НДС
+        // Сумма с НДС (сумма без НДС - IInvoiceItem2.SumWithoutNds)
         double SumWithNds { get; }
         // Сумма с НДС (строковое представление Decimal)
         string SumWithNds_DecimalAsString { get; }
-        // НДС
+        // НДС (Сумма с НДС минус НДС = IInvoiceItem2.SumWithoutNds)
         double Nds { get; }
         // НДС (строковое представление Decimal)
         string Nds_DecimalAsString { get; }
@@ -111,4 +116,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Companion dual COM interface for the same invoice line, carrying the amounts net of VAT that
+    /// IInvoiceItem lacks. It has its own Guid and does not derive from IInvoiceItem, because COM
+    /// interop does not lay inherited members into a derived interface's vtable. A client reads the
+    /// line through IInvoiceItem and casts (QueryInterface) the same object to this interface for the
+    /// net amounts; an object that does not implement it fails the cast, which tells the client that
+    /// the host is older. The layout rules of IInvoiceItem apply here too: once published, members
+    /// are not reordered, removed or appended. Every member is read-only, and each double has a
+    /// paired *_DecimalAsString property that carries the same value as exact decimal text.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B4E2C7D1-5A39-4F86-8C0B-2D7E91A3F654")]
+    public interface IInvoiceItem2
+    {
+        // Цена без НДС (как указана в документе)
+        double PriceWithoutNds { get; }
+        // Цена без НДС (строковое представление Decimal)
+        string PriceWithoutNds_DecimalAsString { get; }
+        // Сумма без НДС (Сумма с НДС минус НДС)
+        double SumWithoutNds { get; }
+        // Сумма без НДС (строковое представление Decimal)
+        string SumWithoutNds_DecimalAsString { get; }
+    }
 }
